A selection marker should stay with the object it belongs to. Today it gets its position when it is added and never moves again, so if the object moves, the marker stays behind on the grid and points at an empty spot. If the object later stops qualifying for a marker, the marker is also left on screen, frozen, and blocks a new one from being added. The marker should keep its original placement relative to the object as the object moves, and should disappear when the object no longer qualifies, so that a later add works again.

The marker is a separate entity on the grid layer, not a child of the object it marks. addObjectSelector works out a position for it, pushes that position once through _system_setUpdateTransform, and then queues the recurring selectChecker job. The comment above the grid layer call says it outright: the job changes only the sequence, never the position. So the marker is correct at the moment of the add and stays correct only while the object stands still.

That is a fair assumption for buildings, but the class is not used for buildings alone. SetSelectorByObjName adds a selector for a roleEntity as well as for other entities, and a role is probably something that walks. For such an object the sequence goes on being refreshed under a spot the object has left, which is worse than no marker, because it looks deliberate.

The second half of the problem sits in the same job. When checkPathAndAction gives null, the run cancels the job and returns. Nothing removes the marker entity, and nothing clears its entry in selectsMap. The marker therefore stays visible with its last sequence, and a later addObjectSelector for the same name and entity finds a non-null entry and returns early. Only an explicit removeObjectSelector, or cleanUp emptying the maps, clears it. If I make markers follow and leave this alone, an object that stops qualifying and then walks off still strands its marker, so both belong to the same piece of work.

For following, the simplest idea is to run the whole placement again on every job run. I don't want that. Placement without a dot measures mesh bounds, and those probably vary with the animation frame and with the marker's own sequence, so a marker under a standing object could start to bob. Repeating the measurement for every marker on every run is also wasted work when most objects never move.

Instead I measure once and carry the result. The first placement stays exactly as it is, so a freshly added marker lands where it lands today. Right after it is pushed, I record the object's position and the difference between marker and object as an offset. From then on, following means adding that offset to the object's current position. This works the same whether the position came from a dot or from bounds, because the offset does not care how it was obtained.

Take an object at (10, 4, 2) whose marker was placed at (9.5, 3.2, 11). The offset is (-0.5, -0.8, 9). The object moves to (14, 4, 2). Under the present lines the marker is still at (9.5, 3.2, 11) after any number of job runs. Under the new ones the next run sees that the position differs from the recorded (10, 4, 2), sets the marker to (13.5, 3.2, 11) and pushes the transform. If the object then stops, later runs compare equal and leave the transform alone.

The comparison uses Unity's Vector3 equality, which treats extremely small differences as equal. That is harmless here, because I compare with the position the marker was last placed for, not with the previous run. Slow drift adds up until it counts, and then the marker catches up in full. Since the new position is always the object's position plus the fixed offset, no error accumulates either.

Parenting the marker to the object would make it follow for free, but it would also inherit the object's scale, whereas the placement code deliberately sets the marker's scale to 1, and it would leave the grid layer, which probably governs what it is drawn beneath. Keeping it on the grid layer and moving it from the existing job avoids both. The price is that the marker moves at the pace of that job, so under a fast object it advances in small steps. A second, faster job could smooth that, but I would rather see the need before adding another recurring job per marker.

The offset needs a home, and so does everything else that belongs to one marker. At present the marker entity sits in one map and its job in another, and removal has to walk both. Adding a third and fourth map for the offset and the last position would make that worse. I fold these into a small private ObjectMarker class holding the entity, the marker, the job and the follow state, with one map by selector name and then by entity. The public methods keep their signatures, so the calls in DraculaBootManager, SetSelectorByObjName and LevelInfoPopup compile as they are.

Taking a marker down now has two callers, removeObjectSelector and the job, so it becomes one helper. It cancels the job if there is one, clears the map entry, applies the unload policies and removes the entity, in the order removal uses today. Calling removeObjectSelector from inside the job would nearly do, but it goes through the map, and cleanUp can empty the map while a job is still queued. In that case it would find nothing and the job would be left running. Working from the marker object itself avoids that.

The same situation explains the check before the entry is cleared. After cleanUp, the same name and entity can be added again, so an older job may still be winding down while a newer marker occupies the slot. The helper clears the slot only when it still holds the marker being taken down. The branch for a marker whose base object is gone keeps cancelling only the job; there is nothing left on screen there, and removing an entity that has probably already gone is not something I want to introduce.

Callers will notice one difference beyond the movement. Once an object stops qualifying, its marker vanishes at the next job run, and an addObjectSelector after it qualifies again builds a new one where today the call does nothing. A removeObjectSelector that arrives after the marker has already gone finds no entry and does nothing, so callers that pair add and remove need no change.

One assumption still has to be checked: that moving objects write their position into TransformDataComponent, since that is where I read it. The marker's own position is written there and then pushed to the transform, so it is probably the convention for the object too. A change of scale or pivot after the add does not alter the offset; I accept that, as the request is about movement.

A test should pin the first placement, then move the object by a known amount and check that one job run shifts the marker by the same amount on all three axes. It should check that a run without movement leaves the marker's position alone, that removing under one selector name leaves a marker under another name in place, and that an object losing its queueForWork feature loses its marker and job and can be given a new marker afterwards. The case of cleanUp followed by a fresh add deserves its own check, so that an old job cannot clear the newer entry.

@@ -1,10 +1,12 @@
 /*
  * Shows a selection marker entity under game objects, grouped by a selector name.
- * addObjectSelector builds the marker, places it once on the level's grid layer, and starts a
- * recurring job. Each run of that job re-evaluates the object through checkPathAndAction and
- * switches the marker's animation sequence. removeObjectSelector cancels that job and removes the
- * marker. Two static maps, keyed by selector name and then by entity, hold the markers and jobs;
- * each per-name map is created on first lookup, and both maps are emptied when a level unloads.
+ * addObjectSelector builds the marker, places it on the level's grid layer, and starts a
+ * recurring job. Each run of that job re-evaluates the object through checkPathAndAction, moves
+ * the marker along with the object and switches the marker's animation sequence; when the object
+ * no longer qualifies, the run takes the marker down. removeObjectSelector cancels that job and
+ * removes the marker. One static map, keyed by selector name and then by entity, holds the markers
+ * with their jobs; each per-name map is created on first lookup, and the map is emptied when a
+ * level unloads.
  */
 using ni;
 using ni.ee;
@@ -28,15 +30,31 @@
     public static class ObjectSelector
     {
         /// <summary>
-        /// Maps selector name to (object entity to marker entity). A non-null entry makes a second
+        /// One marker shown for one object, with the job that updates it and the state needed to
+        /// carry it along when the object moves.
+        /// </summary>
+        private class ObjectMarker
+        {
+            public Str selectorName;
+            public Entity entity;
+            public Entity markerEntity;
+            public FunctionJob checkerJob;
+
+            public TransformDataComponent objTransformData;
+            public TransformDataComponent markerTransformData;
+            public TransformComponent markerTransform;
+
+            // Marker position minus object position, measured once at the first placement.
+            public Vector3 offset;
+            // Object position the marker was last placed for.
+            public Vector3 followedPosition;
+        }
+
+        /// <summary>
+        /// Maps selector name to (object entity to its marker). A non-null entry makes a second
         /// add for that entity a no-op, and removal writes null instead of deleting the key.
         /// </summary>
-        private static HashMap<Str, HashMap<Entity, Entity>> selectsMap = new HashMap<Str, HashMap<Entity, Entity>>();
-        /// <summary>
-        /// Maps selector name to (object entity to recurring checker job), so removal can cancel
-        /// the job that updates that object's marker.
-        /// </summary>
-        private static HashMap<Str, HashMap<Entity, FunctionJob>> selectCheckerMap = new HashMap<Str, HashMap<Entity, FunctionJob>>();
+        private static HashMap<Str, HashMap<Entity, ObjectMarker>> markersMap = new HashMap<Str, HashMap<Entity, ObjectMarker>>();
 
         private readonly static Str str_selectarea = Str.create("selectarea");
         private readonly static Str str_selectareaSmall = Str.create("selectareaSmall");
@@ -53,7 +71,7 @@
         public readonly static Str str_queueForWork = Str.create("queueForWork");
 
         /// <summary>
-        /// On level unload only the maps are emptied; each checker job stops itself once its
+        /// On level unload only the map is emptied; each checker job stops itself once its
         /// marker's base object is no longer alive.
         /// </summary>
         static ObjectSelector()
@@ -66,34 +84,47 @@
 
         public static void cleanUp()
         {
-            selectsMap.Clear();
-            selectCheckerMap.Clear();
+            markersMap.Clear();
         }
 
         /// <summary>
         /// A null lookup counts as a missing name, so any selector name works without prior
         /// registration.
         /// </summary>
-        private static HashMap<Entity, Entity> getSelects(Str selectorName)
-        {
-            HashMap<Entity, Entity> selects = selectsMap[selectorName];
-            if (selects == null)
-            {
-                selects = new HashMap<Entity, Entity>();
-                selectsMap[selectorName] = selects;
-            }
-            return selects;
+        private static HashMap<Entity, ObjectMarker> getMarkers(Str selectorName)
+        {
+            HashMap<Entity, ObjectMarker> markers = markersMap[selectorName];
+            if (markers == null)
+            {
+                markers = new HashMap<Entity, ObjectMarker>();
+                markersMap[selectorName] = markers;
+            }
+            return markers;
         }
         
-        private static HashMap<Entity, FunctionJob> getSelectChecker(Str selectorName)
-        {
-            HashMap<Entity, FunctionJob> selectChecker = selectCheckerMap[selectorName];
-            if (selectChecker == null)
-            {
-                selectChecker = new HashMap<Entity, FunctionJob>();
-                selectCheckerMap[selectorName] = selectChecker;
-            }
-            return selectChecker;
+        private static Vector3 getPosition(TransformDataComponent transformData)
+        {
+            return new Vector3(transformData.x, transformData.y, transformData.z);
+        }
+
+        /// <summary>
+        /// Moves the marker so that it keeps its first offset from the object. Nothing is measured
+        /// again, so animation frames with other bounds do not shake the marker, and an object
+        /// that has not moved costs only the comparison.
+        /// </summary>
+        private static void followObject(ObjectMarker marker)
+        {
+            Vector3 objPosition = getPosition(marker.objTransformData);
+            if (objPosition == marker.followedPosition)
+            {
+                return;
+            }
+
+            marker.followedPosition = objPosition;
+            marker.markerTransformData.x = objPosition.x + marker.offset.x;
+            marker.markerTransformData.y = objPosition.y + marker.offset.y;
+            marker.markerTransformData.z = objPosition.z + marker.offset.z;
+            marker.markerTransformData._system_setUpdateTransform(marker.markerTransform.myTransform);
         }
 
         /// <summary>
@@ -103,9 +134,8 @@
         /// </summary>
         public static void addObjectSelector(Str selectorName, Entity entity)
         {
-            HashMap<Entity, Entity> selects = getSelects(selectorName);
-            Entity selector = selects[entity];
-            if (selector != null)
+            HashMap<Entity, ObjectMarker> markers = getMarkers(selectorName);
+            if (markers[entity] != null)
             {
                 return;
             }
@@ -157,15 +187,19 @@
             }
             
             // Stored before positioning, so any later add for this entity returns early.
-            selects[entity] = selectorEntity;
+            ObjectMarker marker = new ObjectMarker();
+            marker.selectorName = selectorName;
+            marker.entity = entity;
+            marker.markerEntity = selectorEntity;
+            markers[entity] = marker;
             
             MeshAnimatorComponent selectorMAComponent = selectorEntity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
             MeshAnimator selectorMA = selectorMAComponent.meshAnimator;
 
             LevelObject levelObject = LevelObject.getLevelObject();
             DisplayObject gridLayer = levelObject.getGridLayer();
-            // The marker is placed once by the code below; the checker job afterwards changes only
-            // its sequence, never its position.
+            // The code below gives the marker its first position; the checker job afterwards moves
+            // it along with the object and switches its sequence.
             gridLayer.addChild(selectorMA.getBaseObject(), new Vector3());
 
             TransformDataComponent selectorTransformDataComponent = selectorEntity.getComponent<TransformDataComponent>(TransformDataComponent.index);
@@ -208,12 +242,20 @@
             TransformComponent selectorTransformComponent = selectorEntity.getComponent<TransformComponent>(TransformComponent.index);
             selectorTransformDataComponent._system_setUpdateTransform(selectorTransformComponent.myTransform);
 
+            // The distance reached here is the one followObject keeps from now on.
+            marker.objTransformData = transformDataComponent;
+            marker.markerTransformData = selectorTransformDataComponent;
+            marker.markerTransform = selectorTransformComponent;
+            marker.followedPosition = getPosition(transformDataComponent);
+            marker.offset = getPosition(selectorTransformDataComponent) - marker.followedPosition;
+
             // job is declared first so the lambda captures the variable and can cancel itself; it
             // reads the handle when it runs, after queueJob has returned.
             FunctionJob job = null;
             // Recurring job with 100 as its first argument. A run stops the job when the marker's
-            // base object is gone or the object no longer qualifies. Otherwise it re-picks the
-            // sequence, so the marker tracks changes in the path and feature state.
+            // base object is gone, and takes the whole marker down when the object no longer
+            // qualifies. Otherwise it follows the object and re-picks the sequence, so the marker
+            // tracks changes in the position, the path and the feature state.
             job = Core.gameplayProcessor.queueJob(100, () =>
             {
                 if (selectorMA == null || selectorMA.getBaseObject() == null || !selectorMA.getBaseObject().isAlive())
@@ -226,44 +268,56 @@
                 Str seq = checkPathAndAction(entity, objMAComponent, out small);
                 if (seq == null)
                 {
-                    Core.gameplayProcessor.cancelJob(job);
+                    takeDownMarker(marker);
                     return;
                 }
                 
+                followObject(marker);
                 selectorMA.setSequence(seq, false);
             }
             , "selectChecker", true, 0);
-            getSelectChecker(selectorName)[entity] = job;
+            marker.checkerJob = job;
         }
         
         /// <summary>
-        /// For an entity with no marker or job under this name, nothing changes apart from the
-        /// per-name maps being created.
+        /// For an entity with no marker under this name, nothing changes apart from the per-name
+        /// map being created.
         /// </summary>
         public static void removeObjectSelector(Str selectorName, Entity entity)
         {
-            HashMap<Entity, FunctionJob> selectChecker = getSelectChecker(selectorName);
-            FunctionJob selectCheckerJob = selectChecker[entity];
-            if (selectCheckerJob != null)
-            {
-                Core.gameplayProcessor.cancelJob(selectCheckerJob);
-                selectChecker[entity] = null;
-            }
-            
-            HashMap<Entity, Entity> selects = getSelects(selectorName);
-            Entity selector = selects[entity];
-            if (selector != null)
-            {
-                selects[entity] = null;
-                
-                // The marker's unload policies, if it has any, are applied before the entity
-                // engine removes it.
-                LevelUnloadedPoliciesComponent levelUnloadedPolicies = selector.getComponent<LevelUnloadedPoliciesComponent>(LevelUnloadedPoliciesComponent.index);
-                if (levelUnloadedPolicies != null) {
-                    levelUnloadedPolicies.apply(selector);
-                }
-                Core.entityEngine.removeEntity(selector);
-            }
+            ObjectMarker marker = getMarkers(selectorName)[entity];
+            if (marker != null)
+            {
+                takeDownMarker(marker);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the marker's job, clears its map entry and removes its entity. It works from the
+        /// marker itself, so a job that outlives cleanUp can still use it, and an entry that a
+        /// newer marker has taken over is left alone.
+        /// </summary>
+        private static void takeDownMarker(ObjectMarker marker)
+        {
+            if (marker.checkerJob != null)
+            {
+                Core.gameplayProcessor.cancelJob(marker.checkerJob);
+                marker.checkerJob = null;
+            }
+
+            HashMap<Entity, ObjectMarker> markers = getMarkers(marker.selectorName);
+            if (markers[marker.entity] == marker)
+            {
+                markers[marker.entity] = null;
+            }
+
+            // The marker's unload policies, if it has any, are applied before the entity
+            // engine removes it.
+            LevelUnloadedPoliciesComponent levelUnloadedPolicies = marker.markerEntity.getComponent<LevelUnloadedPoliciesComponent>(LevelUnloadedPoliciesComponent.index);
+            if (levelUnloadedPolicies != null) {
+                levelUnloadedPolicies.apply(marker.markerEntity);
+            }
+            Core.entityEngine.removeEntity(marker.markerEntity);
         }
 
         /// <summary>
